The filter bar for open eBay orders gives no way to choose a time period. When the attached filter supports one, attaching it silently resets the period to the default, and the user can never change it from this bar. The whole time-period capability of those filters is therefore unreachable here.

When a time-period filter is attached, the bar should show its current period and let the user pick another. Picking one should apply it to the filter and refresh the list, just as a search does. Clearing the filter should show whatever period the filter ends up with. For filters without a period, nothing should appear.

Today `InitializeFilter` prepares the three combo lists from the filter. It then checks `value is EbayZeitraumFilterBase filter` and sets `filter.TimePeriod = default(AmazonZeitraum)`. That is the only contact this control has with the period. No control shows it, nothing writes a different value to it, and none of the event handlers touches it. Every time-period filter that passes through here therefore runs with the default period for its whole life. The reset clearly expects the filter to carry a meaningful period, yet the bar gives the user no way to reach it.

The existing control is built from a few pieces: combo boxes for choices, search boxes for text, and a refresh that follows any search. A period selector fits that pattern as one more drop-down in row 0, next to the marketplace, user and checkout-state combos. I want it to behave like a search. Choosing a value writes it to the filter and calls `Refresh`, so the user does not also have to press the refresh button.

The obvious route would be another line in `InitializeBindings` on the `_ObjectBinder`. That does not work here. The binder is typed to `EbayTransactionFilter`, while `TimePeriod` lives on `EbayZeitraumFilterBase`, and the existing code only reaches it through a type test. A binding lambda like `filter => filter.TimePeriod` probably would not compile against the base filter type. Even if it did, it would not fit filters that have no period. So I handle the period by hand, only when the attached filter passes the same type test `InitializeFilter` already uses.

I also decide not to copy the `ComboBoxEnumBinder` approach used for the checkout state. That binder selects from items the filter supplies through `CheckoutStates`. There is no matching list of periods on the filter, and I would rather not guess at the binder's expectations for a second enum. Instead, a private `Zeitraum` property reads `SelectedItem` with a pattern match (`is AmazonZeitraum zeitraum`) and falls back to `default(AmazonZeitraum)` when nothing is selected. Writing it sets `SelectedItem`. Boxed enum values compare by value, so selecting a freshly boxed period finds the matching item.

The items come from `Enum.GetValues(typeof(AmazonZeitraum))`. `AmazonZeitraum` is used with `default(...)` as a reset value, so it is almost certainly an enum. I add the values to `Items` directly instead of assigning `DataSource`. A `DataSource` on a combo only turns into items once a binding context exists, which may not be true during construction. `Items.Add` works immediately, so `SelectedItem` can be set as soon as a filter arrives. The filling happens in a small `InitializeZeitraum` method called right after `InitializeComponent`, because it needs the combo to exist. I extend the constructor's ordering comment to say so.

For the user's choice I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. `SelectionChangeCommitted` is raised only when the user changes the selection, not when code sets `SelectedItem`. That matters because `InitializeFilter` and the clear button both set the selection programmatically. With `SelectedIndexChanged`, attaching a filter would immediately write the period back and trigger a refresh before the caller has finished wiring things up. The committed event makes a guard flag unnecessary. The handler checks `this.DataSource is EbayZeitraumFilterBase filter`, assigns `filter.TimePeriod = this.Zeitraum`, and then calls `this.DataSource.Refresh()`. I call `Refresh` through `DataSource` because that call is already used elsewhere in the control. With no time-period filter attached the handler does nothing, which matches the rule that without a DataSource the filter stays untouched.

`InitializeFilter` keeps its reset exactly as it is. A filter attached here still gets `default(AmazonZeitraum)`, so callers that rely on that see no difference. After the reset, the combo becomes visible only when the filter is a time-period filter. A shared `UpdateZeitraum` method then shows the filter's `TimePeriod`, or clears the selection with `SelectedIndex = -1` when there is none. This reads `TimePeriod`, which the code so far only writes. A readable property is the normal case, but it still has to be checked on `EbayZeitraumFilterBase`.

Take an example. A caller assigns a time-period filter whose period was set to some non-default value. Under the current lines the period becomes the default and stays there, and nothing on screen mentions it. Under the new lines the period still becomes the default, but the period combo appears with the default selected. If the user then picks a different entry, `TimePeriod` takes that value and the list refreshes.

A second example is assigning `null`, as the owning control does when it detaches its filter. Today the three combo lists empty out and the binder receives null. With the change the same happens, and in addition the period combo is hidden and has no selection. A plain `EbayTransactionFilter` that is not a time-period filter behaves the same way, except that its option lists are loaded as before.

The clear button calls `ClearFilter` on the filter and clears the search caches. Its comment says the control leaves its own boxes and combos alone. `ClearFilter` may or may not reset the period; that depends on the filter. Rather than assume either way, I call `UpdateZeitraum` with the current DataSource right after `ClearFilter`. The combo then shows whatever the filter holds afterwards. I reword the comment so it no longer claims the control touches none of its combos.

In the designer code, the new combo goes into column 3 of row 0, and the button panel moves to column 4. The table already has six columns, so no column style is needed. The combo gets the same drop-down-list style, size and formatting flag as the other three combos. It starts with `Visible = false`, and it gets a tab index between the combos and the search boxes. The panel's designer `Location` is left alone because the table layout positions its children anyway. The summary of `InitializeComponent` currently says the button panel sits in column 3, which becomes false, so I mend it. I also extend the header comment at the top of the file and the summary of `InitializeFilter`, which both describe what assigning a filter does.

There is no resource key for a period label, and I will not invent one. The combo therefore has no cue text, and its entries show the enum names. Every public member stays the same. `DataSource` keeps its signature, and assigning a filter or null compiles and behaves as before apart from the new combo.

A test should pin down a few things. Assigning a time-period filter leaves `TimePeriod` at the default, makes the combo visible, and selects the default item. Assigning a non-period filter or null hides the combo. Programmatic selection during assignment must not call `Refresh`, while a committed user selection writes the chosen period and refreshes exactly once. After the clear button, the combo must show the filter's period as it stands once `ClearFilter` has run.

@@ -2,10 +2,11 @@
  * Provides the filter bar for open eBay orders: three drop-down lists and six search boxes whose
  * values are tied to an EbayTransactionFilter through an ObjectBinder. Assigning DataSource first
  * loads the filter's marketplace, user and checkout-state lists into the combos. It also resets
- * the time period when the filter has one, and only then hands the filter to the binder. The
- * refresh button and a search in any text box call Refresh on the attached filter. The clear
- * button calls ClearFilter and empties the search caches. Without a DataSource, these actions
- * leave the filter untouched.
+ * the time period when the filter has one, shows a time-period combo for such filters, and only
+ * then hands the filter to the binder. Choosing a period in that combo writes it to the filter
+ * and refreshes. The refresh button and a search in any text box call Refresh on the attached
+ * filter. The clear button calls ClearFilter, empties the search caches and shows the period the
+ * filter holds afterwards. Without a DataSource, these actions leave the filter untouched.
  */
 using talteNor.Binding;
 using privaNix;
@@ -65,17 +66,23 @@
         /// </summary>
         private ErrorProvider errorProvider;
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Lists every AmazonZeitraum value; only shown while the attached filter is an
+        /// EbayZeitraumFilterBase.
+        /// </summary>
+        private ComboBox comboBoxZeitraum;
 
         #region Ctor
 
         /// <summary>
         /// Construction order matters: the binders need errorProvider and comboBoxCheckoutState
-        /// from InitializeComponent, and the bindings need _ObjectBinder, so these four calls
-        /// cannot be reordered.
+        /// from InitializeComponent, and the bindings need _ObjectBinder, so these calls
+        /// cannot be reordered. InitializeZeitraum needs comboBoxZeitraum from InitializeComponent.
         /// </summary>
         public EbayOffeneBestellungenFilterControl()
         {
             this.InitializeComponent();
+            this.InitializeZeitraum();
             this.InitializeBinders();
             this.InitializeBindings();
             // Runs after InitializeComponent, so the resource texts replace the literal CueText
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Copies the filter's option lists into the three combo boxes. A null filter sets them to
-        /// null, which empties the combos, and the null is passed on to the binder.
+        /// null, which empties the combos, and the null is passed on to the binder. The time-period
+        /// combo is shown only for time-period filters and then selects the filter's period.
         /// </summary>
         private EbayTransactionFilter InitializeFilter(EbayTransactionFilter value)
         {
@@ -155,9 +163,12 @@
             EbayUsers        = value?.EbayUsers;
             CheckoutStates   = value?.CheckoutStates;
             // Only time-period filters are touched here; the period is reset to its default each
-            // time a filter is attached.
-            if(value is EbayZeitraumFilterBase filter)
-                filter.TimePeriod = default(AmazonZeitraum);
+            // time a filter is attached, and the period combo is shown only for such filters.
+            var zeitraumFilter = value as EbayZeitraumFilterBase;
+            if(zeitraumFilter != null)
+                zeitraumFilter.TimePeriod = default(AmazonZeitraum);
+            this.comboBoxZeitraum.Visible = zeitraumFilter != null;
+            UpdateZeitraum(zeitraumFilter);
             // The same instance is returned, so the reset time period is visible to the caller
             // that assigned the filter.
             return value;
@@ -259,6 +270,38 @@
             set => this.comboBoxCheckoutState.DataSource = value;
         }
 
+        /// <summary>
+        /// The selected period in the time-period combo. Falls back to the default period when
+        /// nothing is selected.
+        /// </summary>
+        private AmazonZeitraum Zeitraum
+        {
+            get => this.comboBoxZeitraum.SelectedItem is AmazonZeitraum zeitraum ? zeitraum : default(AmazonZeitraum);
+            set => this.comboBoxZeitraum.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Fills the time-period combo once with every AmazonZeitraum value. The items are added
+        /// directly, so the list does not depend on a binding context being available yet.
+        /// </summary>
+        private void InitializeZeitraum()
+        {
+            foreach (object zeitraum in Enum.GetValues(typeof(AmazonZeitraum)))
+                this.comboBoxZeitraum.Items.Add(zeitraum);
+        }
+
+        /// <summary>
+        /// Shows the period held by the given filter in the time-period combo. With no
+        /// time-period filter the combo is left without a selection.
+        /// </summary>
+        private void UpdateZeitraum(EbayZeitraumFilterBase filter)
+        {
+            if(filter != null)
+                this.Zeitraum = filter.TimePeriod;
+            else
+                this.comboBoxZeitraum.SelectedIndex = -1;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -270,14 +313,29 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             // ClearFilter is left to the filter itself; this control does not reset its own boxes
-            // or combos here.
+            // or combos here, it only shows the period the filter holds after clearing.
             this.DataSource?.ClearFilter();
+            UpdateZeitraum(this.DataSource as EbayZeitraumFilterBase);
             this.searchTextBoxAngebotsnummer.ClearSearchCache();
             this.searchTextBoxAngebotstitel.ClearSearchCache();
             this.searchTextBoxArtikelnummer.ClearSearchCache();
             this.searchTextBoxEbayNameKaeufer.ClearSearchCache();
             this.searchTextBoxEbayVerwendungszweck.ClearSearchCache();
             this.searchTextBoxEbayTransaktionsnummer.ClearSearchCache(); 
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a period, not when UpdateZeitraum selects one, so
+        /// attaching a filter does not trigger a refresh. Writes the period to a time-period
+        /// filter and refreshes it like a search would.
+        /// </summary>
+        private void comboBoxZeitraum_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if(this.DataSource is EbayZeitraumFilterBase filter)
+            {
+                filter.TimePeriod = this.Zeitraum;
+                this.DataSource.Refresh();
+            }
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -332,10 +390,10 @@
         }
 
         /// <summary>
-        /// Builds a six-column table. Row 0 holds the three combos in columns 0 to 2 and the button
-        /// panel in column 3. Row 1 holds the six search boxes in columns 0 to 5, with
-        /// Angebotstitel before Artikelnummer. The third row takes the remaining height. Every
-        /// search box's Search event goes to stbGeneric_Search.
+        /// Builds a six-column table. Row 0 holds the three combos in columns 0 to 2, the hidden
+        /// time-period combo in column 3 and the button panel in column 4. Row 1 holds the six
+        /// search boxes in columns 0 to 5, with Angebotstitel before Artikelnummer. The third row
+        /// takes the remaining height. Every search box's Search event goes to stbGeneric_Search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +406,7 @@
             this.comboBoxMarktplaetze = new ComboBox();
             this.comboBoxEbayUsers = new ComboBox();
             this.comboBoxCheckoutState = new ComboBox();
+            this.comboBoxZeitraum = new ComboBox();
             this.searchTextBoxArtikelnummer = new SearchTextBox();
             this.searchTextBoxAngebotstitel = new SearchTextBox();
             this.searchTextBoxAngebotsnummer = new SearchTextBox();
@@ -370,10 +429,11 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxMarktplaetze, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxEbayUsers, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxCheckoutState, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.comboBoxZeitraum, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.searchTextBoxArtikelnummer, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.searchTextBoxAngebotstitel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.searchTextBoxAngebotsnummer, 2, 1);
@@ -453,6 +513,17 @@
             this.comboBoxCheckoutState.Size = new Size(180, 21);
             this.comboBoxCheckoutState.TabIndex = 2;
             // 
+            // comboBoxZeitraum
+            // 
+            this.comboBoxZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxZeitraum.FormattingEnabled = true;
+            this.comboBoxZeitraum.Location = new Point(561, 3);
+            this.comboBoxZeitraum.Name = "comboBoxZeitraum";
+            this.comboBoxZeitraum.Size = new Size(180, 21);
+            this.comboBoxZeitraum.TabIndex = 3;
+            this.comboBoxZeitraum.Visible = false;
+            this.comboBoxZeitraum.SelectionChangeCommitted += new EventHandler(this.comboBoxZeitraum_SelectionChangeCommitted);
+            // 
             // searchTextBoxArtikelnummer
             // 
             this.searchTextBoxArtikelnummer.CueText = "Artikelnummer";
